In the mix space window, every use of Select By starts from nothing. If I group tracks by a role, plane, colour or group, then clear the group or change some tracks, I have to open the right submenu and find the same entry again. Please let the menu offer the last such choice directly, above the By Role submenu, labelled with what it will select. It should be greyed out before any choice has been made, and whenever that choice is no longer on offer. The existing entries should keep working as they do, and nothing needs saving between windows.

ShowSelectBy builds four submenus: roles, planes, colours and groups. Each item's click handler hands GroupTracksOf a small JSON filter and a label, and nothing else happens there. The filter lives only inside that call, so once the click is over the window has no idea what was chosen. Repeating a choice means opening the menu, opening the submenu and finding the entry again.

That matters because the choice is a query, while the group it produces is probably a plain set of tracks taken at that moment. After a track changes role or colour, or after None clears the group, the natural next step is to run the same query again. The menu is the right home for that, because it already holds every query the window can offer.

So I need two things: a memory of the last choice, and an item that runs it. The memory is one nullable string field on the window, _lastSelectBy, which starts as null. It is an instance field because the choice belongs to this window's session, and I see no reason to write it into saved data.

What to store takes some thought. The item's Name looks tempting, since each item already has one, but the colour items are named by list index. If the colour list shifts, MixSpaceSelectColor:1 may stand for a different colour than the one picked. The filter itself is the honest identity, because it sends the colour string and not the index. Its compact JSON text is easy to compare, and both sides of the comparison are produced the same way.

Storing the filter and label and replaying them blindly is the other obvious route, and I reject it. A group can be renamed, in which case the stored label is out of date, or it can be deleted, in which case the item would ask for a group that is gone. Matching the remembered text against the choices being built right now avoids both, since the label comes from current data and a missing choice simply finds no match.

The four click handlers are near copies of one another, and each would need to record its choice. I therefore put item creation in one local function, Choice, inside ShowSelectBy. It takes the header, the item name, the label and a way to build the filter. The nested Pick records the key and calls GroupTracksOf. When the key equals the remembered one, Choice also creates the repeat item with the same Pick behind it, so the two entries cannot drift apart.

The filter arrives as a Func and not as a finished JsonObject. Today every click builds a new object, and I want to keep that. A JSON node can have only one parent, so if GroupTracksOf places the filter inside a larger argument object, which is likely but still to be checked, handing over the same instance on a second click would throw. Building it anew costs next to nothing.

Take a colour as an example. With "#ff8800" in the list, clicking it today calls GroupTracksOf with a filter whose "color" is "#ff8800" and the label "colour #ff8800", and then forgets it. Under the new lines the call is the same, but _lastSelectBy becomes {"color":"#ff8800"}. The next time the menu is built, that colour's key matches, and an enabled item reading "Again: colour #ff8800" appears just above By Role. If the colour has moved to another index meanwhile, it still matches.

Now a group, say one named Drums that is picked and then renamed Kit. Its filter holds only the id under "groupId", so the key is unaffected by the rename. The rebuilt menu shows "Again: in Kit", because the label is composed from g.Name at that time. If the group is deleted instead, no choice produces that key, again stays null, and the menu falls back to a disabled item that reads just "Again".

The disabled fallback follows the habit of the lines beside it, where By Role is disabled when its list is empty. Keeping the entry in place also means the items below it do not jump up and down between openings. I do not clear the memory when a choice disappears: if the last track with a role loses it and another track gains it later, the repeat becomes available again, which seems the least surprising result.

Order of evaluation deserves a check, because again is filled in as a side effect of building the items. That is safe only if all four sequences have run before the menu array is put together. The role, plane, colour and group sequences are all turned into lists first, so every Choice call has happened by the time the array reads again. A lazily evaluated sequence would break this, and the comment on the variable says where it gets its value.

All, None and Invert leave the memory alone. None followed by a repeat is one of the main reasons for having the entry, so recording None would defeat it. Invert depends on the current group and is not a query with a filter. The existing item names stay the same, as do their headers and the arguments their clicks pass, and the colour item still receives its swatch, now assigned after Choice returns.

One corner remains: if the window outlives a switch to another project, a group with the same id there would match the remembered key. The item would then show that group's present name and select that group, so what it says is still what it does. I consider that acceptable and would not add project tracking for it.

A test should open the menu before any choice and find MixSpaceSelectAgain disabled. It should then click a plane item, reopen, and check that the entry is enabled, carries that plane's name, and yields the same group as the plane item after None. Two more cases are worth pinning down: renaming the chosen group changes the label, and removing the chosen colour from the list disables the entry. The plane case is the simplest to set up, because that submenu is always offered.

@@ -1,9 +1,10 @@
 /*
  * Connects the mix space window's toolbar controls to the view model and the canvas view. Scene
  * import and export open storage pickers and pass the chosen local path to a view-model command.
- * Select By and Align build context menus on demand from current session data. Most checkbox
- * handlers copy their checked state into a View property, then call InvalidateVisual or Refresh to
- * redraw. Command results become a status note in _note, which Refresh or UpdateStatus then shows.
+ * Select By and Align build context menus on demand from current session data; Select By also
+ * offers its last choice again. Most checkbox handlers copy their checked state into a View
+ * property, then call InvalidateVisual or Refresh to redraw. Command results become a status note
+ * in _note, which Refresh or UpdateStatus then shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
 	/// leaves View.Filter unset.
 	/// </summary>
 	private readonly string?[] filters;
+	/// <summary>
+	/// The filter of the last role, plane, colour or group picked from Select By, as JSON text, or
+	/// null before the first pick. ShowSelectBy matches it against the choices it builds, so a
+	/// choice that is gone is not offered again.
+	/// </summary>
+	private string? _lastSelectBy;
 	private readonly Button selectBy, align, layouts, jumps;
 	private readonly ToggleButton soloGroup;
 	private readonly ComboBox room, filter;
@@ -88,33 +95,54 @@
 
 	private void ShowSelectBy(Control selectBy)
 	{
+		// The item that repeats the last choice. Choice fills it in when the remembered filter
+		// turns up among the items built below; otherwise it stays null.
+		MenuItem? again = null;
+
+		// Makes one submenu item. The filter is built anew for every use, because a JSON node can
+		// have only one parent.
+		MenuItem Choice(string header, string name, string label, Func<JsonObject> filter)
+		{
+			var key = filter().ToJsonString();
+			void Pick()
+			{
+				_lastSelectBy = key;
+				GroupTracksOf(_vm, filter(), label);
+			}
+
+			var item = new MenuItem { Header = header, Name = name };
+			item.Click += (_, _) => Pick();
+			if (key == _lastSelectBy)
+			{
+				// The label comes from current data, so a renamed group shows its new name.
+				again = new MenuItem { Header = "Again: " + label, Name = "MixSpaceSelectAgain" };
+				again.Click += (_, _) => Pick();
+			}
+			return item;
+		}
+
 		// The role submenu lists only roles that at least one mix space track has; if none match,
 		// the list is empty and "By Role" is disabled.
 		var roles = AutoMixRoles.All.Where(role => _vm.Session.MixSpaceTracks.Any(t
 			=> _vm.Session.MixSpaceRole(t.Id) == role)).Select(role =>
 		{
-			var item = new MenuItem
-			{
-				Header = AutoMixRoles.Name(role),
-				Name = "MixSpaceSelectRole:" + AutoMixRoles.Id(role),
-			};
-			// Each handler captures its role and passes GroupTracksOf a JSON filter keyed by the
-			// role id, plus the role name as a label.
-			item.Click += (_, _) => GroupTracksOf(_vm, new JsonObject { ["role"] = AutoMixRoles.Id(role) },
-				AutoMixRoles.Name(role));
+			// The filter is keyed by the role id; the role name serves as header and label.
+			var item = Choice(
+				AutoMixRoles.Name(role),
+				"MixSpaceSelectRole:" + AutoMixRoles.Id(role),
+				AutoMixRoles.Name(role),
+				() => new JsonObject { ["role"] = AutoMixRoles.Id(role) });
 			return (object)item;
 		}).ToList();
 		// One plane item per entry in PlaneNames; its index is sent as "plane", and this submenu
 		// is never disabled.
 		var planes = Enumerable.Range(0, MixSpaceLayout.PlaneNames.Length).Select(i =>
 		{
-			var item = new MenuItem
-			{
-				Header = MixSpaceLayout.PlaneNames[i],
-				Name = $"MixSpaceSelectPlane:{i}",
-			};
-			item.Click += (_, _) => GroupTracksOf(_vm, new JsonObject { ["plane"] = i },
-				MixSpaceLayout.PlaneNames[i]);
+			var item = Choice(
+				MixSpaceLayout.PlaneNames[i],
+				$"MixSpaceSelectPlane:{i}",
+				MixSpaceLayout.PlaneNames[i],
+				() => new JsonObject { ["plane"] = i });
 			return (object)item;
 		}).ToList();
 		var colours = _vm.Session.MixSpaceColors.Select((color, i) =>
@@ -128,21 +156,23 @@
 				CornerRadius = new CornerRadius(2),
 				Background = Color.TryParse(color, out var c) ? new SolidColorBrush(c) : null,
 			};
-			var item = new MenuItem
-			{
-				Header = color,
-				Icon = swatch,
-				Name = $"MixSpaceSelectColor:{i}",
-			};
 			// The item name uses the list index, while the selection filter sends the colour
-			// string itself.
-			item.Click += (_, _) => GroupTracksOf(_vm, new JsonObject { ["color"] = color }, "colour " + color);
+			// string itself, so a repeat finds the colour even if its index has changed.
+			var item = Choice(
+				color,
+				$"MixSpaceSelectColor:{i}",
+				"colour " + color,
+				() => new JsonObject { ["color"] = color });
+			item.Icon = swatch;
 			return (object)item;
 		}).ToList();
 		var groups = _vm.Session.MixSpaceGroups.Select(g =>
 		{
-			var item = new MenuItem { Header = g.Name, Name = $"MixSpaceSelectGroup:{g.Id}" };
-			item.Click += (_, _) => GroupTracksOf(_vm, new JsonObject { ["groupId"] = g.Id }, "in " + g.Name);
+			var item = Choice(
+				g.Name,
+				$"MixSpaceSelectGroup:{g.Id}",
+				"in " + g.Name,
+				() => new JsonObject { ["groupId"] = g.Id });
 			return (object)item;
 		}).ToList();
 		// The All, None and Invert items get their shortcut text from CommandItem, with Cmd on
@@ -155,6 +185,8 @@
 			CommandItem("Invert", "MixSpaceSelectInvert",
 				OperatingSystem.IsMacOS() ? "Cmd+I" : "Ctrl+I", View.InvertGroup),
 			new Separator(),
+			// Disabled before the first choice, and when the last choice is no longer offered.
+			again ?? new MenuItem { Header = "Again", Name = "MixSpaceSelectAgain", IsEnabled = false },
 			new MenuItem { Header = "By Role", ItemsSource = roles, IsEnabled = roles.Count > 0 },
 			new MenuItem { Header = "By Plane", ItemsSource = planes },
 			new MenuItem { Header = "By Colour", ItemsSource = colours, IsEnabled = colours.Count > 0 },
